In the opening stock step, a report file that cannot be written ends the step with a bare exception. This is worst after posting: the adjustments already exist, but the operator is never told so and sees no numbers, which invites posting twice. The operator must always see whether posting succeeded, whatever happens to the report. When the preview or the result report cannot be written, show the reason and offer another try. Giving up on the preview cancels the step with nothing posted. Giving up on the result report ends the step without offering to open it.

The stage writes two CSV files, a preview before anything is posted and a result report afterwards. Both go through a plain call to WriteOpeningStockCsv, and the preview is preceded by a plain Directory.CreateDirectory. Nothing near either call handles a failure. A full disk, a folder the user may not write to or a network share that has dropped away raises an exception straight out of OpeningStockAsync. The menu code awaits that method directly, so the exception probably travels a long way up before anything turns it into a message.

The two failures are not equally bad. When the preview fails, nothing has been posted, and the operator loses only the answers given so far. When the result report fails, PostAsync has already returned. The present code writes the report first and only then reaches the branch on error that prints either the failure box or the green "Posted" line. A failed write therefore swallows the one piece of information that matters most at that moment.

Suppose PostAsync returns the numbers ADJ-12 and ADJ-13 and the reports folder has become read-only in the meantime. Under the present lines error is null, WriteOpeningStockCsv is called with "ADJ-12 ADJ-13", the write throws UnauthorizedAccessException, and the "Posted ADJ-12, ADJ-13." line never appears. The operator sees a file error and can reasonably conclude that posting failed. Under the new lines the "Posted" line appears first, then an error box explains that only the report is missing, then a question offers another try.

The same ordering hurts when posting itself fails. If PostAsync throws with the message "Period is closed", the catch keeps that text in error, but a failing report write replaces it with an unrelated complaint about a folder. The operator then goes off to repair the wrong thing. So the first decision is to show the outcome before touching the report at all. In the normal case the screen reads as it does now, since the outcome already comes before the "Report:" line.

Reordering alone is not enough, because the exception would still escape after the message, and the preview would be no better off. I want both writes to behave alike: try, explain, offer another attempt. That calls for one shared helper rather than two copies of a loop. It takes the path, a title, a line of advice that differs per situation, and the write itself as an Action<string>. Passing the write in keeps the helper ignorant of the snapshot and leaves WriteOpeningStockCsv as it is.

The helper creates the folder on each attempt, from the directory part of the path, instead of once up front. Someone who reconnects a share or clears a stray file between attempts then gets a folder without restarting the stage. It also closes a small gap in the present flow, where the folder is created only ahead of the preview. If the folder is deleted while the operator sits at the menu, the result report has nowhere to go today, while the new code simply makes the folder again.

I catch IOException and UnauthorizedAccessException and nothing else. IOException covers a full disk, a missing directory, a locked file and an over-long path, and denied access is the usual remaining case. Catching every Exception would be shorter, but a fault in building the CSV text would then pose as a disk problem, with a retry that can never succeed. Such a fault should still surface. Even then the operator has already read the posting outcome, because that now comes first.

Giving up on the preview needs a choice. One option is to go on to the menu without a file, but the menu offers to open the preview in Excel, and posting unseen quantities is what the preview exists to prevent. Today a failed preview write never leads to posting, and I keep that. Declining another try prints the same grey "Cancelled — nothing saved." text that the stage uses for other cancellations, pauses and returns. The preview link and the menu are reached only once the file exists.

Giving up on the result report is different, because the work is already done or has already failed. There is no file to link to, so both the "Report:" line and the question about opening it must be skipped. I pause before returning, since the calling menu probably redraws the screen and would wipe the adjustment numbers. The advice depends on error as well. After a success it says the stock is posted, that the numbers should be written down and that posting again is not the remedy. After a failure it says the missing file does not alter the result.

A write that breaks off halfway can leave a truncated file behind. Another try uses the same path and probably overwrites it, because the writer is handed the same name each time. I do not delete leftovers when the operator gives up. Deleting on a failing disk can fail in its own right, and the error box has already said that the file could not be written. The opening balance CSV writer that sits just above the new helper still lets its failures through, since it serves a different step.

Some comments need to follow the behaviour. The remark beside PostAsync promises that the result report is still written after an exception, which is too strong once a write can be abandoned. It should say that the outcome is still shown and the report still attempted. The overview at the top lists what must happen before posting, so it should also mention that the preview file has to exist and that the outcome does not depend on the result file.

A test should pin down the order and the two ways out. With a writer that throws IOException once and then succeeds, and a scripted yes, the helper returns true after two calls. With a scripted no it returns false after one call. An InvalidOperationException from the writer must pass through without a question being asked. For the whole stage, the valuable check is that the posted numbers reach the console when the result write fails, though that probably needs a scripted console and a stand-in for the migrator.

@@ -5,7 +5,9 @@
  * branch's stock goes to. It writes those choices onto the branch objects of the snapshot.
  * ShowOpeningStockSummary, both CSV reports and PostAsync all receive that same snapshot, so the
  * mapping must be complete before any of them runs. Posting happens only after a menu choice, an
- * optional confirmation to replace earlier adjustments, and typing POST.
+ * optional confirmation to replace earlier adjustments, and typing POST. The preview file must exist
+ * before that menu is shown. The posting outcome is shown before the result report is written, so a
+ * folder or disk problem never hides whether the stock was posted.
  */
 using FiscalMigrationTool.Config;
 using Spectre.Console;
@@ -97,6 +99,33 @@
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
     }
 
+    /// <summary>
+    /// Writes one opening-stock report file. When the folder or the file cannot be written, shows
+    /// the reason with the given advice and offers another try. Returns false when the operator
+    /// gives up; there is then no complete file to name or open.
+    /// </summary>
+    private static bool WriteStockReportWithRetry(string path, string title, string advice, Action<string> write)
+    {
+        while (true)
+        {
+            try
+            {
+                // The folder is created on every attempt, because it can disappear between the
+                // preview and the result, or come back after the operator fixes the problem.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                write(path);
+                return true;
+            }
+            // Only file-system failures are worth another try. Anything else is a fault in the
+            // program and still surfaces.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ShowError(title, ex.Message + "\n\n" + advice);
+            }
+            if (!AnsiConsole.Confirm("Try writing the file again?", true)) return false;
+        }
+    }
+
     private static async Task OpeningStockAsync(MigrationProfile p)
     {
         ShowBanner();
@@ -172,9 +201,18 @@
         // together.
         DateTime run = DateTime.Now;
         string stamp = run.ToString("yyyyMMdd-HHmmss");
-        Directory.CreateDirectory(AppFolder("reports"));
         string preview = Path.Combine(AppFolder("reports"), MigrationProfile.SafeFileName(p.CustomerName) + "_" + stamp + "_opening-stock-preview.csv");
-        WriteOpeningStockCsv(preview, snap, opening, null);
+        // Nothing may be posted without a preview to check, so giving up on the file ends the
+        // stage here.
+        bool previewWritten = WriteStockReportWithRetry(preview, "Could not write the preview",
+            "Nothing has been posted. Check the reports folder and the free disk space, then try again.",
+            path => WriteOpeningStockCsv(path, snap, opening, null));
+        if (!previewWritten)
+        {
+            AnsiConsole.MarkupLine("[grey]Cancelled — nothing saved.[/]");
+            Pause();
+            return;
+        }
         AnsiConsole.MarkupLine("Preview with every item (opens in Excel): [link]" + Markup.Escape(preview) + "[/]\n");
 
         // Only ready rows with a positive quantity are posted. If none exist, the menu leaves out
@@ -233,7 +271,8 @@
         try
         {
             // PostAsync returns the numbers of the adjustments it posted. Any exception is kept as
-            // a message, so the result report below is still written.
+            // a message, so the outcome below is still shown and the result report still
+            // attempted.
             numbers = await AnsiConsole.Status().Spinner(Spinner.Known.Dots)
                 .StartAsync("Posting the opening stock...", _ => migrator.PostAsync(snap, opening, replace));
         }
@@ -243,13 +282,26 @@
         }
         // The result file name ends in POSTED or FAILED, depending on whether an error was caught.
         string result = Path.Combine(AppFolder("reports"), $"{MigrationProfile.SafeFileName(p.CustomerName)}_{stamp}_opening-stock-" + (error == null ? "POSTED" : "FAILED") + ".csv");
-        // The report's result cell holds the posted numbers joined by spaces, or the error
-        // message.
-        WriteOpeningStockCsv(result, snap, opening, error == null ? string.Join(" ", numbers ?? new List<string>()) : error);
+        // The outcome is shown before the report is written. At this point the adjustments may
+        // already exist, and the operator must learn that even if the file cannot be written.
         if (error != null)
             ShowError("The opening stock was not posted", error + "\n\nCommon causes: the user's rights for inventory adjustments, or the books closing date in FiscalApp.");
         else
             AnsiConsole.MarkupLine("[green]Posted " + Markup.Escape(string.Join(", ", numbers!)) + ".[/] Compare FiscalApp's stock report with the old app's on the closing date.");
+        // The report's result cell holds the posted numbers joined by spaces, or the error
+        // message.
+        string outcome = error ?? string.Join(" ", numbers ?? new List<string>());
+        string advice = error == null
+            ? "The opening stock is posted under the numbers shown above. Write them down, and do not post again because of this file."
+            : "Posting failed for the reason shown above. The missing file does not change that.";
+        if (!WriteStockReportWithRetry(result, "Could not write the report", advice,
+            path => WriteOpeningStockCsv(path, snap, opening, outcome)))
+        {
+            // Without a file there is nothing to name or open. The pause keeps the outcome on the
+            // screen until the operator has read it.
+            Pause();
+            return;
+        }
         AnsiConsole.MarkupLine("Report: [link]" + Markup.Escape(result) + "[/]");
         // Opening the report defaults to yes when posting failed and no when it succeeded.
         if (AnsiConsole.Confirm("Open the report now?", error != null)) OpenInShell(result);
